The product list dialog pages through products ten at a time, but it never tells the operator where they are. There is no sign of which products the page holds or how many there are in all. Once a product is picked on another page, nothing on screen shows the pick. The previous and next buttons stay visible even when pressing them does nothing. Long lists can only be crossed one page at a time.

The dialog should show the range shown against the total and the current pick. It should offer only the paging moves that actually move, including jumps to the first and last page.

The dialog keeps three pieces of state: the names, m_Start as the index of the name on the first button, and m_SelectedProductNumber as a 1-based pick that stays 0 until a product button is pressed. ShowPage clamps the start into the list, lays up to ten names onto the radio buttons and hides buttons past the end. Previous and Next shift the window by the button count, and Next is guarded so it only moves while the next window still begins inside the list.

The weakness is feedback, not the paging arithmetic. Take 25 names and start 20. Buttons 0 to 4 read "21  …" to "25  …", buttons 5 to 9 are hidden, and both << and >> stay on screen. Pressing >> does nothing, because 20 + 10 < 25 is false. The operator cannot tell whether the list ended or the press was missed. Nothing says there are 25 products at all. From start 0, << also stays visible and leads nowhere, since ShowPage clamps -10 back to 0.

The pick has the same problem. It survives paging, which is a good design, but it is only visible as a down button when its page is showing. If the operator picks product 24 and then pages back to 1–10, no button is down. The only sign that a pick exists is that OK now closes the dialog. OK does nothing without a pick, so an operator who lost track cannot tell why OK is ignored.

I want one place that brings the secondary display up to date from the current state. ShowPage calls it at the end, after the buttons are laid out, and the product click calls it after storing the pick. That private method, UpdateStatus, sets a range label, a selection label and the visibility of the paging buttons. Keeping this in one method means the constructor, every paging handler and the pick all go through the same code. None of them has to repeat the label formatting.

For the position I show a range against the total, such as "21 - 25 / 25", and not a page number. The reason is how the dialog is opened. One caller passes Math.Min((m_ProductNumber - 1) / 10 * 10, ProductCount - 10) as the start. With 25 products and product 23 current, that gives min(20, 15) = 15, so the first window is 16 to 25 and is not aligned to a multiple of ten. A "page 2 of 3" display would be wrong there, and it would also disagree with the Next guard, which already refuses to move from 15 because 25 < 25 is false. The range is always exact: first is m_Start + 1 and last is Math.Min(m_Start + length, count). For the empty list I show "0 / 0" instead of the nonsense "1 - 0 / 0".

The selection label uses the same "{0}  {1}" format as the product buttons, so product 24 reads "24" followed by its name, just as on its button. Until a pick exists it shows "-". I guard with m_SelectedProductNumber > 0 before indexing m_Names. The pick can only be set from a visible button, so it never exceeds the count.

For the paging buttons I reuse exactly the conditions the handlers already imply. Going back is meaningful whenever m_Start > 0. This covers unaligned starts such as 3, where Previous goes to 0. Going forward is meaningful when m_Start + length < count, which is the Next guard word for word. I toggle Visible rather than anything else because Visible is already how this dialog hides SmartButtons that have nothing to do. Hiding an idle button is consistent with how the empty product slots behave. I keep the guard inside buttonNext_Click anyway. It is cheap, its comment stays true, and it protects against a click that arrives while the button is still shown.

Two new buttons jump to the first and last window. First is simply ShowPage(0). Last needs a target start. I could use count - length, as the caller does, but that produces unaligned windows, and mixing those with ten-step paging gives odd sequences. Instead I use (count - 1) / length * length. This is the start that repeated Next presses from 0 reach: 20 for 25 names, 0 for 7 names. For an empty list it gives 0, because -1 / 10 truncates to 0 in C#. Last is hidden then anyway. If the dialog opened at an unaligned start such as 12 with 25 names, Last goes to 20 and shows 21 to 25, while Next from 12 would go to 22. Both are valid windows inside the list, and ShowPage clamps either way.

The layout has room in the right column. Previous sits at y 10 and Next at y 80, each 60 tall. OK sits at y 326. I place |<< at y 150 and >>| at y 196, both 160 by 40 and in the NORMAL mode and colours of the existing paging buttons. The range label goes at y 242, 30 tall, and the selection label at y 276, 44 tall, ending just above OK. The labels are plain Windows Forms Labels with bold Arial centred text, white for the range and yellow for the pick. They inherit the dark form background. No new import is needed, since System.Windows.Forms and System.Drawing are already used. The new controls need field declarations, instantiation, property blocks and Controls.Add calls next to the existing ones.

The header comment says the previous and next buttons move the window. It stays true, but it should also mention the jump buttons and the status labels, so I extend it. The ShowPage comments about clamping stay accurate, because ShowPage itself does not change apart from the final call.

Nothing a caller relies on changes. The constructor signature, the start clamping, SelectedProductNumber, and the OK and Cancel results are the same. Both callers still construct with a name collection and a start and read SelectedProductNumber afterwards. What they get for a given sequence of presses is unchanged.

Consider a second example with 7 names, opened by the first caller for product 3. The start is Math.Min(0, -3) = -3, which ShowPage clamps to 0. Today the operator sees seven buttons and both paging buttons, and neither does anything. With the change the range reads "1 - 7 / 7", all four paging buttons are hidden, and the selection shows "-" until a product is pressed. Pressing the third button then shows "3" and its name.

A test should pin down several things. The range text for 25 names at starts 0, 15 and 20 should read "1 - 10 / 25", "16 - 25 / 25" and "21 - 25 / 25". An empty list should read "0 / 0" with every paging button hidden. Last from start 0 should land on 20. First from 20 should land on 0. The selection label should keep showing a pick made on page three after paging back to page one, while no product button there is down. The test should also confirm that the visibility of >> and >>| matches whether a Next press would actually move.

@@ -2,7 +2,9 @@
  * Shows product names on ten radio-mode buttons per page and records the user's pick as a 1-based
  * product number. ShowPage lays the current window of names onto the fixed button array, hides
  * buttons past the end of the list and marks the picked one down. The previous and next buttons
- * move that window by the button count. Because the pick is stored as a product number rather than
+ * move that window by the button count, and the first and last buttons jump to either end. Labels
+ * show the range of products on the page against the total and the current pick, and the paging
+ * buttons that would not move the window are hidden. Because the pick is stored as a product number rather than
  * a button, it survives paging. OK closes the dialog only after a pick, and the caller then reads
  * SelectedProductNumber.
  */
@@ -78,6 +80,44 @@
                     }
                 }
             }
+            this.UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows which products the page holds and which one is picked, and hides the paging
+        /// buttons that would not move the window.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int count = this.m_Names.Count;
+            int length = this.m_Buttons.Length;
+            // With 25 names the page starting at 20 reads "21 - 25 / 25" and the one starting at 15
+            // reads "16 - 25 / 25"; an empty list reads "0 / 0".
+            if (count == 0)
+            {
+                this.labelPage.Text = "0 / 0";
+            }
+            else
+            {
+                this.labelPage.Text = string.Format("{0} - {1} / {2}", this.m_Start + 1, Math.Min(this.m_Start + length, count), count);
+            }
+            // The pick uses the same label as its product button, and "-" until one is made.
+            if (this.m_SelectedProductNumber > 0)
+            {
+                this.labelSelected.Text = string.Format("{0}  {1}", this.m_SelectedProductNumber, this.m_Names[this.m_SelectedProductNumber - 1]);
+            }
+            else
+            {
+                this.labelSelected.Text = "-";
+            }
+            // The same tests the paging handlers rest on: back moves from any start above 0, forward
+            // only while the next window still begins inside the list.
+            bool canGoBack = this.m_Start > 0;
+            bool canGoForward = this.m_Start + length < count;
+            this.buttonFirst.Visible = canGoBack;
+            this.buttonPrevious.Visible = canGoBack;
+            this.buttonNext.Visible = canGoForward;
+            this.buttonLast.Visible = canGoForward;
         }
 
         private void buttonProduct_Click(object sender, EventArgs e)
@@ -88,6 +128,7 @@
             {
                 // On the page starting at 20, the fourth button (i = 3) picks product 24.
                 this.m_SelectedProductNumber = this.m_Start + i + 1;
+                this.UpdateStatus();
             }
         }
 
@@ -106,6 +147,18 @@
             {
                 this.ShowPage(this.m_Start + this.m_Buttons.Length);
             }
+        }
+
+        private void buttonFirst_Click(object sender, EventArgs e)
+        {
+            this.ShowPage(0);
+        }
+
+        private void buttonLast_Click(object sender, EventArgs e)
+        {
+            // Goes to the window on a multiple of the button count, the one Next reaches from start
+            // 0: with 25 names that is start 20, showing products 21 to 25.
+            this.ShowPage((this.m_Names.Count - 1) / this.m_Buttons.Length * this.m_Buttons.Length);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -139,6 +192,10 @@
         private SmartX.SmartButton buttonNext;
         private SmartX.SmartButton buttonOK;
         private SmartX.SmartButton buttonCancel;
+        private SmartX.SmartButton buttonFirst;
+        private SmartX.SmartButton buttonLast;
+        private System.Windows.Forms.Label labelPage;
+        private System.Windows.Forms.Label labelSelected;
 
         protected override void Dispose(bool disposing)
         {
@@ -166,6 +223,10 @@
             this.buttonNext = new SmartX.SmartButton();
             this.buttonOK = new SmartX.SmartButton();
             this.buttonCancel = new SmartX.SmartButton();
+            this.buttonFirst = new SmartX.SmartButton();
+            this.buttonLast = new SmartX.SmartButton();
+            this.labelPage = new System.Windows.Forms.Label();
+            this.labelSelected = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonProduct0
@@ -433,6 +494,64 @@
             this.buttonCancel.TextDownColor = System.Drawing.Color.Yellow;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
+            // buttonFirst
+            // 
+            this.buttonFirst.BackPictureBox = null;
+            this.buttonFirst.BackPictureBox1 = null;
+            this.buttonFirst.BackPictureBox2 = null;
+            this.buttonFirst.ButtonColor = System.Drawing.Color.Gray;
+            this.buttonFirst.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.buttonFirst.GroupID = 0;
+            this.buttonFirst.InitVisible = true;
+            this.buttonFirst.Location = new System.Drawing.Point(460, 150);
+            this.buttonFirst.Mode = SmartX.SmartButton.BUTTONMODE.NORMAL;
+            this.buttonFirst.Name = "buttonFirst";
+            this.buttonFirst.OutlinePixel = 1;
+            this.buttonFirst.Size = new System.Drawing.Size(160, 40);
+            this.buttonFirst.TextColor = System.Drawing.Color.White;
+            this.buttonFirst.TextDownColor = System.Drawing.Color.Yellow;
+            this.buttonFirst.Text = "|<<";
+            this.buttonFirst.Click += new System.EventHandler(this.buttonFirst_Click);
+            // 
+            // buttonLast
+            // 
+            this.buttonLast.BackPictureBox = null;
+            this.buttonLast.BackPictureBox1 = null;
+            this.buttonLast.BackPictureBox2 = null;
+            this.buttonLast.ButtonColor = System.Drawing.Color.Gray;
+            this.buttonLast.Font = new System.Drawing.Font("Arial", 14F, System.Drawing.FontStyle.Bold);
+            this.buttonLast.GroupID = 0;
+            this.buttonLast.InitVisible = true;
+            this.buttonLast.Location = new System.Drawing.Point(460, 196);
+            this.buttonLast.Mode = SmartX.SmartButton.BUTTONMODE.NORMAL;
+            this.buttonLast.Name = "buttonLast";
+            this.buttonLast.OutlinePixel = 1;
+            this.buttonLast.Size = new System.Drawing.Size(160, 40);
+            this.buttonLast.TextColor = System.Drawing.Color.White;
+            this.buttonLast.TextDownColor = System.Drawing.Color.Yellow;
+            this.buttonLast.Text = ">>|";
+            this.buttonLast.Click += new System.EventHandler(this.buttonLast_Click);
+            // 
+            // labelPage
+            // 
+            this.labelPage.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
+            this.labelPage.ForeColor = System.Drawing.Color.White;
+            this.labelPage.Location = new System.Drawing.Point(460, 242);
+            this.labelPage.Name = "labelPage";
+            this.labelPage.Size = new System.Drawing.Size(160, 30);
+            this.labelPage.Text = "";
+            this.labelPage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // labelSelected
+            // 
+            this.labelSelected.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this.labelSelected.ForeColor = System.Drawing.Color.Yellow;
+            this.labelSelected.Location = new System.Drawing.Point(460, 276);
+            this.labelSelected.Name = "labelSelected";
+            this.labelSelected.Size = new System.Drawing.Size(160, 44);
+            this.labelSelected.Text = "";
+            this.labelSelected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // DialogFormProductList
             // 
@@ -453,6 +572,10 @@
             this.Controls.Add(this.buttonNext);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonFirst);
+            this.Controls.Add(this.buttonLast);
+            this.Controls.Add(this.labelPage);
+            this.Controls.Add(this.labelSelected);
             this.Name = "DialogFormProductList";
             this.ClientSize = new System.Drawing.Size(630, 460);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
